The help image viewer can only be paged by swiping. On a desktop or mouse-driven screen, dragging is awkward and there is no way to wire "next" and "previous" arrow buttons to it. Add public next and previous page actions that buttons can call. They should animate and update the page markers exactly like a swipe, and stop at the first and last pages.

Today the only way the current page changes after opening is the EndDrag entry registered on m_eventTrigger. OnEndDrag works out the page step as 1 / (ContentCount - 1) and moves m_nowPage one way or the other through SnapMarkUpdate. It then starts CoScrollFade toward t_pageStep * m_nowPage and stores the handle in m_scrollFade. None of this is reachable from outside: OnEndDrag and SnapMarkUpdate are private, and the class exposes only Open. A UI button in the help window therefore cannot advance the pages. Writing horizontalScrollbar.value from outside would skip the markers and would leave m_nowPage out of step with what is shown.

I want two public parameterless methods, NextPage and PrevPage. Being parameterless and returning void means they can be hooked straight onto a Button's onClick in the inspector. Both go through one private helper that takes a page index. The helper stops any running m_scrollFade, just as the other handlers do, so a fast double click or a click during a snap never leaves two coroutines writing the scrollbar. It then calls SnapMarkUpdate and starts CoScrollFade toward the new page position. I deliberately reuse SnapMarkUpdate rather than clamping again myself. It already clamps to 0..m_snapMarks.Count - 1, sets the enlarged marker, and returns early when there are no marks. The buttons therefore behave at the ends exactly as a drag does. I also considered pulling the three CoScrollFade calls in OnEndDrag into the helper. That would change working drag code for no gain to this feature, so I leave the drag path alone.

The helper keeps the same ContentCount <= 1 guard that OnEndDrag uses, so a single page or an empty list never divides by zero. There is one probable caveat. If DestroyFindAllChild defers destruction, then ContentCount counts stale children during the frame in which Open runs. A button press cannot normally land in that same frame, so I accept it. I also update the class header comment, because it lists which handlers share m_scrollFade, and the buttons now share it too.

Examples with five pages, where the step is 0.25. If the viewer is on page 2, calling NextPage clamps 3 (unchanged), enlarges the fourth marker, sets m_nowPage to 3, and fades the scrollbar from 0.5 toward 0.75. Today there is no call that does this. On page 4, NextPage passes 5, which SnapMarkUpdate clamps back to 4. The fade targets 1.0, so a slightly off scrollbar settles instead of moving past the end. PrevPage on page 0 behaves the same way at 0.0. With three pages the step is 0.5, so NextPage from page 0 targets 0.5.

A test should open the view with a known list and call NextPage repeatedly. It should check that m_nowPage stops at the last index, that only that marker has scale 2, and that the scrollbar ends at 1. Calling PrevPage repeatedly should end at page 0 and value 0. A one-entry list and an empty list should make both methods return without error. Finally, a click while a snap is running must leave only one CoScrollFade active.

@@ -3,7 +3,8 @@
  * that is enlarged for the current page. Open(list) opens the panel, whose OpenInitialize clears
  * earlier clones; it then sizes the grid, clones the hidden content and marker templates once per
  * entry, and marks page 0. When a drag ends, OnEndDrag picks a target page from the scrollbar
- * value and starts CoScrollFade. The handle m_scrollFade is shared by the drag, open and close
+ * value and starts CoScrollFade. NextPage and PrevPage, meant for arrow buttons, move one page
+ * the same way. The handle m_scrollFade is shared by the drag, page-button, open and close
  * handlers, so only one snap animation runs at a time.
  */
 using System.Collections;
@@ -248,6 +249,42 @@
 			}
 		}
 
+		/// <summary>次のページへスクロールする(ボタン用)</summary>
+		public void NextPage()
+		{
+			ScrollToPage(m_nowPage + 1);
+		}
+
+		/// <summary>前のページへスクロールする(ボタン用)</summary>
+		public void PrevPage()
+		{
+			ScrollToPage(m_nowPage - 1);
+		}
+
+		/// <summary>指定したページへフェードしながらスクロールする</summary>
+		/// <param name="f_page">移動先のページ</param>
+		private void ScrollToPage(int f_page)
+		{
+			// m_scrollFade が稼働していたら終了する
+			if (m_scrollFade != null)
+			{
+				CoroutineHandler.StopCoroutine(m_scrollFade);
+				m_scrollFade = null;
+			}
+
+			// As in OnEndDrag, one page or none has nothing to move between.
+			if (ContentCount <= 1)
+			{
+				return;
+			}
+
+			// SnapMarkUpdate clamps, so the first and last pages stay put like a drag does.
+			SnapMarkUpdate(f_page);
+
+			float t_pageStep = (1 / (float)(ContentCount - 1));
+			m_scrollFade = CoroutineHandler.StartCoroutine(CoScrollFade(t_pageStep * m_nowPage));
+		}
+
 		/// <summary>スクロールをいい感じにフェードする</summary>
 		/// <param name="f_targetValue">この値までフェードしていく</param>
 		private IEnumerator CoScrollFade(float f_targetValue)
